When a Live2D model has two motions, or two expressions, with the same name, the gesture action picker lists identical entries and the gesture cards show the same action name. Users need to tell such actions apart; actions with unique names should read as they do now.

GestureActionChoices labels each entry with the localized kind, a separator and the bare action name. The kind separates a motion from an expression, but nothing separates two motions that share a name. RebuildGestureCards has the same gap: it finds the bound action by File, then shows only its Name. So the file identifies the action, yet the text on screen drops it exactly when it matters.

Take motions named Wave in motions/wave_01.motion3.json and motions/wave_02.motion3.json. With "Motion" as the localized kind, both entries read "Motion · Wave" today, and cards bound to either say "Wave". With the new wording the entries read "Motion · Wave (motions/wave_01.motion3.json)" and "Motion · Wave (motions/wave_02.motion3.json)", and each card carries the same name and file without the kind. A motion called Nod that has no namesake still reads "Motion · Nod" in the picker and "Nod" on its card.

I could append the file to every label, but that clutters the usual case where names are already unique. Numbering the duplicates would be shorter, but the numbers would depend on list order and say nothing about which action is meant. I use the whole File value rather than its last segment, because equal file names in different folders would collide again, and a card already falls back to the raw file when no action matches. One helper serves both places so the picker and the cards agree.

Names are compared only within the same kind. An action counts as ambiguous only if another one has its name and a different file, so the same file listed twice gains no suffix that would not help anyway. The extra scan per action is small for lists of this kind. If cards are searched by action name, that search probably sees the longer text too, which should be checked. A test should pin down the duplicate pair, a unique name, a motion and an expression sharing a name, and a gesture whose file matches no action.

@@ -41,10 +41,11 @@
     public List<GestureCard> GestureCards => _gestureCards;
     /// <summary>
     /// A new list is built on every read: all motions first, then all expressions, with the bool
-    /// marking expressions and the label made of the localized kind and the action name.
+    /// marking expressions and the label made of the localized kind and the action name, which
+    /// carries the file when several actions of that kind share the name.
     /// </summary>
-    public List<GestureActionChoice> GestureActionChoices => Motions.Select(m => new GestureActionChoice(m, false, Localization.Get("gesture.kind.Motion") + " · " + m.Name))
-        .Concat(Expressions.Select(e => new GestureActionChoice(e, true, Localization.Get("gesture.kind.Expression") + " · " + e.Name))).ToList();
+    public List<GestureActionChoice> GestureActionChoices => Motions.Select(m => new GestureActionChoice(m, false, Localization.Get("gesture.kind.Motion") + " · " + DistinctActionName(m, Motions)))
+        .Concat(Expressions.Select(e => new GestureActionChoice(e, true, Localization.Get("gesture.kind.Expression") + " · " + DistinctActionName(e, Expressions)))).ToList();
     public event Action<bool>? GestureWorkspaceRequested;
 
     private bool _sync;
@@ -76,12 +77,21 @@
         return image;
     }
 
+    /// <summary>The action's name, followed by its file when another action in the list has the same name.</summary>
+    private static string DistinctActionName(Live2DAction action, IEnumerable<Live2DAction> actions) =>
+        actions.Any(other => other.Name == action.Name && other.File != action.File) ? action.Name + " (" + action.File + ")" : action.Name;
+
     private void RebuildGestureCards()
     {
         // A card names its bound action by matching File in the expression or motion list, falling
         // back to the raw file; gestures with no samples get no thumbnail.
-        _gestureCards = LearnedGestures.Select(g => new GestureCard(g, (g.Expression ? Expressions : Motions).FirstOrDefault(a => a.File == g.File)?.Name ?? g.File,
-            g.Samples.Count > 0 ? UpperBodyIllustration.Thumbnail(g.Samples, g.RequiredParts) : null)).ToList();
+        _gestureCards = LearnedGestures.Select(g =>
+        {
+            var actions = g.Expression ? Expressions : Motions;
+            var action = actions.FirstOrDefault(a => a.File == g.File);
+            return new GestureCard(g, action is null ? g.File : DistinctActionName(action, actions),
+                g.Samples.Count > 0 ? UpperBodyIllustration.Thumbnail(g.Samples, g.RequiredParts) : null);
+        }).ToList();
         // The list is replaced rather than changed, so each property that reads it is raised by
         // hand.
         foreach (var name in new[] { nameof(GestureCards), nameof(VisibleGestureCards), nameof(GestureCount) }) OnPropertyChanged(name);
